Every public sender for the bonus win, its XP duration, the flag and the flag content spells out its own logging, marshalling and sending. Each plain and _Sync pair writes its event name five times, in log text and in event strings. The compiler checks none of those strings, so one slip makes a sender log one event and send another, and any change to the sending rules has to be repeated in every method. The rules should live in one place, with each sender stating only its target and event. Method names, signatures, log text, events and marshalling must stay as they are.

The public senders all follow one recipe. The plain form writes an Info line and hands a lambda to ContextMarshaller.MarshalAsync with base.Game. The _Sync form takes a marshal flag that defaults to true: when it is true, the method logs and goes through Marshal, and when it is false, it sends directly and logs nothing. The only things that differ between the pairs are the child that receives the event and the event name. Everything else is the same text copied again.

The cost of the copying is in the strings. Within one pair the event name stands in two log messages and three ParamEvent constructions, so five times. Nothing ties those five together. If someone copies the epic_wheel pair to make a new one and misses the string in the direct branch, the code compiles, works for every marshalled call, and sends the wrong event only when marshal is false. That is also the branch without a log line, so the log gives no hint.

The second cost is that the rule itself has no home. The comment saying that the direct branch writes no log entry sits inside BonusWin_1_xp_booster_Sync, yet it is equally true of the fourteen other _Sync methods in this group. A reader who opens the flag senders first has to infer it. Anyone who wants to alter how events are marshalled has thirty methods to visit, and an omission leaves one sender behaving unlike its neighbours.

I want the recipe written once for each form. PostChildEvent covers the plain senders: it logs, then calls MarshalAsync. SendChildEvent covers the _Sync senders and keeps the marshal branch. Both take the name used in the log, the event name and a delegate that performs the send. Each public method shrinks to a single call, and the event name appears once per method, feeding both the log text and the event.

The detail I have to be careful about is when the child field is read. Today `_bonusWin_1.StateMachine` is evaluated inside the lambda, so the field is looked up when the marshalled work runs and not when the public method is called. The obvious helper, one that receives the child node as an argument, would move that read to the call. If the field were still unassigned or reassigned before the queued work ran, the result would differ, and I don't want a tidy-up to alter that.

That is why the helpers take a System.Action<string> instead of a node. Each of the four children gets a tiny private method, such as bonusWin_1_Send, whose body reads the field and sends a new ParamEvent<string>. Passing the method group binds only to this view, and the field is dereferenced when the delegate is invoked. In the marshalled paths that happens inside the lambda, and in the direct path it happens immediately, which is the timing of the present code.

The delegate also avoids a guess about types. A node parameter would need a declared type that exposes StateMachine, and the fields are declared elsewhere in the partial class, so I would have to check whether they share such a base. With one small method per child, the compiler resolves StateMachine against whatever each field is, exactly as it does now. Four three-line methods are a fair price for not depending on that.

I also considered a single helper with a mode argument covering the asynchronous, synchronous and direct cases. It would save a few lines, but every plain sender would then have to carry an argument that means nothing to its caller. Two helpers match the two public forms one to one, so a reader can go from a method to its rule without decoding a flag. The marshal parameter simply passes through from the _Sync methods.

Take BonusWin_1_epic_wheel() as a concrete case. Now it logs "Sending event BonusWin_1 epic_wheel" and passes MarshalAsync a lambda that sends "epic_wheel" to `_bonusWin_1`. Under the new arrangement it calls PostChildEvent with "BonusWin_1" and "epic_wheel". The message is joined from "Sending event ", the child name, a space and the event name, which gives the identical text, and the lambda invokes bonusWin_1_Send with "epic_wheel".

Now take flag_content_sale_Sync(false). At present it skips the log and the marshaller and sends "sale" straight to `_flag_content`. Afterwards SendChildEvent receives marshal as false, takes the else branch and invokes flag_content_Send("sale") at once, again with no log entry. Called without an argument, the same method still logs "Sending event flag_content sale" and goes through Marshal. The silent direct branch may look like an oversight, but the existing comment states it deliberately, so I keep it.

The names in the log need attention because they are not the field names. The messages say BonusWin_1 and BonusWin_1XPDuration with a capital B, while the fields begin with an underscore and a lower-case letter. Deriving the label from the field would change the log text, so I pass it explicitly. This does leave two adjacent string arguments that could be swapped, but a swap would show up in the marshalled log line as a reversed pair.

Callers should notice nothing. All thirty public methods keep their names and parameters, including the default of true, and none of them becomes virtual or changes its return type. The view is also constructed from a root Node, and this work leaves that constructor alone. The new members are private, so subclasses cannot start depending on them. I write System.Action in full, in line with the qualified Pulse names these methods use, so no new import can clash with an existing type name.

A few comments have to move with the code. The two summaries on the xp_booster pair describe the marshalling itself, so they belong on the helpers. The note about the unlogged direct send goes into the else branch of SendChildEvent, where it holds for every _Sync sender. The logger's summary says that only the public senders, the click handler and Dispose write to it; once the senders log through shared code, that sentence needs to say so.

If this gets tests, I would pin the event and the target for each public method, in all three paths: plain, _Sync with the default, and _Sync with false. The exact log message should be checked in the first two and its absence in the third. One more case deserves its own test: assign the child after the plain method is called but before the queued work runs, and check that the event reaches the newly assigned child. That guards the late field read, which is the easiest thing to break here later.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// One static logger serves every instance and takes a fixed name, so log lines from
-        /// subclasses also appear under this class name. Only the public senders, the click handler
-        /// and Dispose write to it.
+        /// subclasses also appear under this class name. Only the two helpers behind the public
+        /// senders, the click handler and Dispose write to it.
         /// </summary>
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("BonusWheelBonusWheelViewBase");
 
@@ -210,28 +210,52 @@
         }
 
         /// <summary>
-        /// The log line is written when the method is called. MarshalAsync is then given base.Game
-        /// and a lambda, and the SendEvent runs inside that lambda rather than directly in this
-        /// method.
-        /// </summary>
-        public void BonusWin_1_xp_booster() {
-            Log.Info("Sending event BonusWin_1 xp_booster");
-            Pulse.ContextMarshaller.MarshalAsync(base.Game, () => { _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("xp_booster")); });
-        }
-
-        /// <summary>
-        /// With marshal true, the default, the log is written and the lambda goes through
-        /// ContextMarshaller.Marshal instead of MarshalAsync, against the same base.Game.
-        /// </summary>
-        public void BonusWin_1_xp_booster_Sync(bool marshal = true) {
+        /// Shared body of the plain public senders. The log line is written when the method is
+        /// called, and send runs later, inside the lambda given to MarshalAsync. It is a delegate
+        /// and not the child node, so the child field is read only when the event is sent.
+        /// </summary>
+        void PostChildEvent(string child, string eventName, System.Action<string> send) {
+            Log.Info("Sending event " + child + " " + eventName);
+            Pulse.ContextMarshaller.MarshalAsync(base.Game, () => { send(eventName); });
+        }
+
+        /// <summary>
+        /// Shared body of the public _Sync senders. With marshal true the log is written and the
+        /// lambda goes through ContextMarshaller.Marshal, against the same base.Game.
+        /// </summary>
+        void SendChildEvent(string child, string eventName, System.Action<string> send, bool marshal) {
             if(marshal) {
-                Log.Info("Sending event BonusWin_1 xp_booster");
-                Pulse.ContextMarshaller.Marshal(base.Game, () => { _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("xp_booster")); });
+                Log.Info("Sending event " + child + " " + eventName);
+                Pulse.ContextMarshaller.Marshal(base.Game, () => { send(eventName); });
             } else {
                 // This branch writes no log entry, so a direct send with marshal false does not
                 // appear in the log.
-                _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("xp_booster"));
+                send(eventName);
             }
+        }
+
+        void bonusWin_1_Send(string eventName) {
+            _bonusWin_1.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
+        void bonusWin_1XPDuration_Send(string eventName) {
+            _bonusWin_1XPDuration.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
+        void flag_Send(string eventName) {
+            _flag.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
+        void flag_content_Send(string eventName) {
+            _flag_content.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+        }
+
+        public void BonusWin_1_xp_booster() {
+            PostChildEvent("BonusWin_1", "xp_booster", bonusWin_1_Send);
+        }
+
+        public void BonusWin_1_xp_booster_Sync(bool marshal = true) {
+            SendChildEvent("BonusWin_1", "xp_booster", bonusWin_1_Send, marshal);
         }
 
         /// <summary>
@@ -240,45 +264,27 @@
         /// "xp_booster_multiplier" to _bonusWin_1.
         /// </summary>
         public void BonusWin_1_xp_booster_multiplier() {
-            Log.Info("Sending event BonusWin_1 xp_booster_multiplier");
-            Pulse.ContextMarshaller.MarshalAsync(base.Game, () => { _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("xp_booster_multiplier")); });
+            PostChildEvent("BonusWin_1", "xp_booster_multiplier", bonusWin_1_Send);
         }
 
         public void BonusWin_1_xp_booster_multiplier_Sync(bool marshal = true) {
-            if(marshal) {
-                Log.Info("Sending event BonusWin_1 xp_booster_multiplier");
-                Pulse.ContextMarshaller.Marshal(base.Game, () => { _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("xp_booster_multiplier")); });
-            } else {
-                _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("xp_booster_multiplier"));
-            }
+            SendChildEvent("BonusWin_1", "xp_booster_multiplier", bonusWin_1_Send, marshal);
         }
 
         public void BonusWin_1_bonus_wheel() {
-            Log.Info("Sending event BonusWin_1 bonus_wheel");
-            Pulse.ContextMarshaller.MarshalAsync(base.Game, () => { _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("bonus_wheel")); });
+            PostChildEvent("BonusWin_1", "bonus_wheel", bonusWin_1_Send);
         }
 
         public void BonusWin_1_bonus_wheel_Sync(bool marshal = true) {
-            if(marshal) {
-                Log.Info("Sending event BonusWin_1 bonus_wheel");
-                Pulse.ContextMarshaller.Marshal(base.Game, () => { _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("bonus_wheel")); });
-            } else {
-                _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("bonus_wheel"));
-            }
+            SendChildEvent("BonusWin_1", "bonus_wheel", bonusWin_1_Send, marshal);
         }
 
         public void BonusWin_1_epic_wheel() {
-            Log.Info("Sending event BonusWin_1 epic_wheel");
-            Pulse.ContextMarshaller.MarshalAsync(base.Game, () => { _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("epic_wheel")); });
+            PostChildEvent("BonusWin_1", "epic_wheel", bonusWin_1_Send);
         }
 
         public void BonusWin_1_epic_wheel_Sync(bool marshal = true) {
-            if(marshal) {
-                Log.Info("Sending event BonusWin_1 epic_wheel");
-                Pulse.ContextMarshaller.Marshal(base.Game, () => { _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("epic_wheel")); });
-            } else {
-                _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("epic_wheel"));
-            }
+            SendChildEvent("BonusWin_1", "epic_wheel", bonusWin_1_Send, marshal);
         }
 
         /// <summary>
@@ -287,59 +293,35 @@
         /// machine's transitions.
         /// </summary>
         public void BonusWin_1_contest_booster() {
-            Log.Info("Sending event BonusWin_1 contest_booster");
-            Pulse.ContextMarshaller.MarshalAsync(base.Game, () => { _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("contest_booster")); });
+            PostChildEvent("BonusWin_1", "contest_booster", bonusWin_1_Send);
         }
 
         public void BonusWin_1_contest_booster_Sync(bool marshal = true) {
-            if(marshal) {
-                Log.Info("Sending event BonusWin_1 contest_booster");
-                Pulse.ContextMarshaller.Marshal(base.Game, () => { _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("contest_booster")); });
-            } else {
-                _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("contest_booster"));
-            }
+            SendChildEvent("BonusWin_1", "contest_booster", bonusWin_1_Send, marshal);
         }
 
         public void BonusWin_1_xp_booster_timer() {
-            Log.Info("Sending event BonusWin_1 xp_booster_timer");
-            Pulse.ContextMarshaller.MarshalAsync(base.Game, () => { _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("xp_booster_timer")); });
+            PostChildEvent("BonusWin_1", "xp_booster_timer", bonusWin_1_Send);
         }
 
         public void BonusWin_1_xp_booster_timer_Sync(bool marshal = true) {
-            if(marshal) {
-                Log.Info("Sending event BonusWin_1 xp_booster_timer");
-                Pulse.ContextMarshaller.Marshal(base.Game, () => { _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("xp_booster_timer")); });
-            } else {
-                _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("xp_booster_timer"));
-            }
+            SendChildEvent("BonusWin_1", "xp_booster_timer", bonusWin_1_Send, marshal);
         }
 
         public void BonusWin_1_contest_booster_multiplier() {
-            Log.Info("Sending event BonusWin_1 contest_booster_multiplier");
-            Pulse.ContextMarshaller.MarshalAsync(base.Game, () => { _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("contest_booster_multiplier")); });
+            PostChildEvent("BonusWin_1", "contest_booster_multiplier", bonusWin_1_Send);
         }
 
         public void BonusWin_1_contest_booster_multiplier_Sync(bool marshal = true) {
-            if(marshal) {
-                Log.Info("Sending event BonusWin_1 contest_booster_multiplier");
-                Pulse.ContextMarshaller.Marshal(base.Game, () => { _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("contest_booster_multiplier")); });
-            } else {
-                _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("contest_booster_multiplier"));
-            }
+            SendChildEvent("BonusWin_1", "contest_booster_multiplier", bonusWin_1_Send, marshal);
         }
 
         public void BonusWin_1_mega_wheel() {
-            Log.Info("Sending event BonusWin_1 mega_wheel");
-            Pulse.ContextMarshaller.MarshalAsync(base.Game, () => { _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("mega_wheel")); });
+            PostChildEvent("BonusWin_1", "mega_wheel", bonusWin_1_Send);
         }
 
         public void BonusWin_1_mega_wheel_Sync(bool marshal = true) {
-            if(marshal) {
-                Log.Info("Sending event BonusWin_1 mega_wheel");
-                Pulse.ContextMarshaller.Marshal(base.Game, () => { _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("mega_wheel")); });
-            } else {
-                _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("mega_wheel"));
-            }
+            SendChildEvent("BonusWin_1", "mega_wheel", bonusWin_1_Send, marshal);
         }
 
         /// <summary>
@@ -347,17 +329,11 @@
         /// BonusWin_1 coins" for this method.
         /// </summary>
         public void BonusWin_1_coins() {
-            Log.Info("Sending event BonusWin_1 coins");
-            Pulse.ContextMarshaller.MarshalAsync(base.Game, () => { _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("coins")); });
+            PostChildEvent("BonusWin_1", "coins", bonusWin_1_Send);
         }
 
         public void BonusWin_1_coins_Sync(bool marshal = true) {
-            if(marshal) {
-                Log.Info("Sending event BonusWin_1 coins");
-                Pulse.ContextMarshaller.Marshal(base.Game, () => { _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("coins")); });
-            } else {
-                _bonusWin_1.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("coins"));
-            }
+            SendChildEvent("BonusWin_1", "coins", bonusWin_1_Send, marshal);
         }
 
         /// <summary>
@@ -366,31 +342,19 @@
         /// call.
         /// </summary>
         public void BonusWin_1XPDuration_hours() {
-            Log.Info("Sending event BonusWin_1XPDuration hours");
-            Pulse.ContextMarshaller.MarshalAsync(base.Game, () => { _bonusWin_1XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours")); });
+            PostChildEvent("BonusWin_1XPDuration", "hours", bonusWin_1XPDuration_Send);
         }
 
         public void BonusWin_1XPDuration_hours_Sync(bool marshal = true) {
-            if(marshal) {
-                Log.Info("Sending event BonusWin_1XPDuration hours");
-                Pulse.ContextMarshaller.Marshal(base.Game, () => { _bonusWin_1XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours")); });
-            } else {
-                _bonusWin_1XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("hours"));
-            }
+            SendChildEvent("BonusWin_1XPDuration", "hours", bonusWin_1XPDuration_Send, marshal);
         }
 
         public void BonusWin_1XPDuration_minutes() {
-            Log.Info("Sending event BonusWin_1XPDuration minutes");
-            Pulse.ContextMarshaller.MarshalAsync(base.Game, () => { _bonusWin_1XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes")); });
+            PostChildEvent("BonusWin_1XPDuration", "minutes", bonusWin_1XPDuration_Send);
         }
 
         public void BonusWin_1XPDuration_minutes_Sync(bool marshal = true) {
-            if(marshal) {
-                Log.Info("Sending event BonusWin_1XPDuration minutes");
-                Pulse.ContextMarshaller.Marshal(base.Game, () => { _bonusWin_1XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes")); });
-            } else {
-                _bonusWin_1XPDuration.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("minutes"));
-            }
+            SendChildEvent("BonusWin_1XPDuration", "minutes", bonusWin_1XPDuration_Send, marshal);
         }
 
         /// <summary>
@@ -399,31 +363,19 @@
         /// event "sale".
         /// </summary>
         public void flag_flag_on() {
-            Log.Info("Sending event flag flag_on");
-            Pulse.ContextMarshaller.MarshalAsync(base.Game, () => { _flag.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("flag_on")); });
+            PostChildEvent("flag", "flag_on", flag_Send);
         }
 
         public void flag_flag_on_Sync(bool marshal = true) {
-            if(marshal) {
-                Log.Info("Sending event flag flag_on");
-                Pulse.ContextMarshaller.Marshal(base.Game, () => { _flag.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("flag_on")); });
-            } else {
-                _flag.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("flag_on"));
-            }
+            SendChildEvent("flag", "flag_on", flag_Send, marshal);
         }
 
         public void flag_flag_off() {
-            Log.Info("Sending event flag flag_off");
-            Pulse.ContextMarshaller.MarshalAsync(base.Game, () => { _flag.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("flag_off")); });
+            PostChildEvent("flag", "flag_off", flag_Send);
         }
 
         public void flag_flag_off_Sync(bool marshal = true) {
-            if(marshal) {
-                Log.Info("Sending event flag flag_off");
-                Pulse.ContextMarshaller.Marshal(base.Game, () => { _flag.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("flag_off")); });
-            } else {
-                _flag.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("flag_off"));
-            }
+            SendChildEvent("flag", "flag_off", flag_Send, marshal);
         }
 
         /// <summary>
@@ -431,31 +383,19 @@
         /// event text change, which gives "Sending event flag_content sale".
         /// </summary>
         public void flag_content_sale() {
-            Log.Info("Sending event flag_content sale");
-            Pulse.ContextMarshaller.MarshalAsync(base.Game, () => { _flag_content.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sale")); });
+            PostChildEvent("flag_content", "sale", flag_content_Send);
         }
 
         public void flag_content_sale_Sync(bool marshal = true) {
-            if(marshal) {
-                Log.Info("Sending event flag_content sale");
-                Pulse.ContextMarshaller.Marshal(base.Game, () => { _flag_content.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sale")); });
-            } else {
-                _flag_content.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("sale"));
-            }
+            SendChildEvent("flag_content", "sale", flag_content_Send, marshal);
         }
 
         public void flag_content_multiplier() {
-            Log.Info("Sending event flag_content multiplier");
-            Pulse.ContextMarshaller.MarshalAsync(base.Game, () => { _flag_content.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("multiplier")); });
+            PostChildEvent("flag_content", "multiplier", flag_content_Send);
         }
 
         public void flag_content_multiplier_Sync(bool marshal = true) {
-            if(marshal) {
-                Log.Info("Sending event flag_content multiplier");
-                Pulse.ContextMarshaller.Marshal(base.Game, () => { _flag_content.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("multiplier")); });
-            } else {
-                _flag_content.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("multiplier"));
-            }
+            SendChildEvent("flag_content", "multiplier", flag_content_Send, marshal);
         }
 
         /// <summary>
